Localized text in the skills menu can be wider than the art behind it. Skill tag labels and the equip popup's text are always drawn at the full scale of their badge or banner, so a long translation spills over the edges. Over-wide text should shrink to fit, staying centred and never going below half size. Text that already fits comfortably should look unchanged.

Both draws treat text width as irrelevant. The tag label is rendered with Reg7 at plain fScale, centred 44 px right and 9 px down from the badge corner, and the equip popup renders sEquipText at fScale * fScaleSpecial, centred on the banner at (427, 189). MeasureString is called in both places, but only to find the text origin. Nothing compares the result with the texture underneath, so a wide string simply runs past the edges. Tag labels come from localized text, so their length changes with the language, and the equip text is whatever string the menu holds at that moment.

I want one small rule shared by both: given a text width and the room available, return a factor to multiply into the text scale. It gives 1 when the text fits and the ratio of room to width otherwise, with a floor of 0.5. Widening the badge or banner would distort fixed artwork, and a smaller font for everything would alter labels that have no problem. The floor is a compromise: an extremely long string can still spill over, but unreadably small text would be no better. It also keeps the factor positive if a texture turns out to be unexpectedly narrow.

The room differs between the two cases. The popup text shares its centre with the banner, so the banner width less 6 px per side is enough. The tag label is pinned at 44 px whatever the badge width, so I take the shorter distance from that point to either edge, double it, and leave 3 px per side. For an 88 px badge that is 82 px. A 60 px label gets scale fScale both today and afterwards; a 100 px label is drawn at fScale today and at 0.82 of it afterwards. For a 120 px banner the room is 108 px, so a 144 px text gets a factor of 0.75. If fScaleSpecial is 0.875 at that moment, the text goes from 0.875 to about 0.656 times fScale, and it keeps growing and shrinking in step with the banner.

The origins stay at half the unscaled text size, because an origin is expressed in source pixels before scaling; that is what keeps the shrunken text centred. Badge and label both use fScale but the 44 px offset does not, so the widths can be compared unscaled only where fScale is 1. An empty tag label measures zero wide and keeps factor 1. The margins do mean that text which only just fits the art today becomes slightly smaller, which I accept so that the outline does not touch the border.

The method signatures stay as they are, so the character stats, journal and system menus that draw the equip popup need no changes. The popup's summary says the text uses the same scale as the banner, which stops being true for wide text, so it has to be reworded. A test should pin the factor at exactly 1 when width equals room, at the plain ratio just above that, and at 0.5 once the text is more than twice the room. The margins themselves are best judged by eye in the longest language.

@@ -156,10 +156,15 @@
             
             // The badge is drawn with its top-left corner at v2Pos and faded by fAlpha.
             spriteBatch.Draw(txTemp, v2Pos, null, Color.White * (fAlpha), 0, Vector2.Zero, fScale, SpriteEffects.None, 0);
+            // The label centre is fixed at 44 px, so the room for text is twice the distance to the
+            // nearest badge edge, less 3 px on each side. Wider labels are drawn smaller.
+            Vector2 v2TextSize = FontManager.Reg7.MeasureString(sText);
+            float fLabelRoom = Math.Min(44, txTemp.Width - 44) * 2 - 6;
+            float fTextScale = fScale * _InGameMenu_GetLabelFitScale(v2TextSize.X, fLabelRoom);
             // The text origin is half its measured size, rounded to whole pixels, so the label is
             // centred on the point 44 px right and 9 px down from the badge corner. That offset is
             // added without fScale.
-            _RenderMaster_RenderTextWithOutline(FontManager.Reg7, sText, v2Pos + new Vector2(44, 9), Utility.Vector2_ToInts(FontManager.Reg7.MeasureString(sText) / 2), fScale, cTagColor * fAlpha, cColor * fAlpha * 1, false);
+            _RenderMaster_RenderTextWithOutline(FontManager.Reg7, sText, v2Pos + new Vector2(44, 9), Utility.Vector2_ToInts(v2TextSize / 2), fTextScale, cTagColor * fAlpha, cColor * fAlpha * 1, false);
         }
 
         /// <summary>
@@ -285,9 +290,24 @@
 
             spriteBatch.Draw(InGameMenu.txSkills_NewChargeUnlocked, new Vector2(427, 189), null, Color.White * fAlpha, 0, Utility.PointToVector2(InGameMenu.txSkills_NewChargeUnlocked.Bounds.Center), fScale * fScaleSpecial, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Returns the factor to multiply into a label's scale so that text fTextWidth wide fits in
+        /// fAvailableWidth. Text that already fits gives 1. The factor never drops below 0.5, so an
+        /// extremely long label stays legible but may still spill over.
+        /// </summary>
+        private float _InGameMenu_GetLabelFitScale(float fTextWidth, float fAvailableWidth)
+        {
+            const float fMinimumFit = .5f;
+            if (fTextWidth <= fAvailableWidth)
+                return 1;
+            return Math.Max(fMinimumFit, fAvailableWidth / fTextWidth);
+        }
+
         /// <summary>
         /// Same grow-and-fade pattern as the charge popup, driven by iEquippedCycle, with the fade
         /// starting at 30. It also draws sEquipText centred on the same point at the same scale,
+        /// or smaller when the text is too wide for the banner,
         /// with its outline at 70% of the text alpha.
         /// </summary>
         public void _InGameMenu_RenderPopupCycle(float fScale)
@@ -306,7 +326,10 @@
             }
 
             spriteBatch.Draw(InGameMenu.txPopup_Equipped, new Vector2(427, 189), null, Color.White * fAlpha, 0, Utility.PointToVector2(InGameMenu.txPopup_Equipped.Bounds.Center), fScale * fScaleSpecial, SpriteEffects.None, 0);
-            _RenderMaster_RenderTextWithOutline(InGameMenu.fontItemSorting, xInGameMenu.sEquipText, new Vector2(427, 189), InGameMenu.fontItemSorting.MeasureString(xInGameMenu.sEquipText) / 2, fScale * fScaleSpecial, Color.White * fAlpha, Color.Black * fAlpha * .7f, false);
+            // The text keeps at least 6 px clear of the banner's left and right edges.
+            Vector2 v2TextSize = InGameMenu.fontItemSorting.MeasureString(xInGameMenu.sEquipText);
+            float fTextScale = fScale * fScaleSpecial * _InGameMenu_GetLabelFitScale(v2TextSize.X, InGameMenu.txPopup_Equipped.Width - 12);
+            _RenderMaster_RenderTextWithOutline(InGameMenu.fontItemSorting, xInGameMenu.sEquipText, new Vector2(427, 189), v2TextSize / 2, fTextScale, Color.White * fAlpha, Color.Black * fAlpha * .7f, false);
         }
 
         /// <summary>
